The two methods that play tips each carry their own full copy of the same opening checks: reject missing arguments with an error, do nothing while the application quits, and create the tip list if it does not exist yet. The test for a missing list is repeated once more when the panel initialises. A future change to these rules could easily reach one copy and miss another, leaving the two ways of showing a tip in disagreement. Please keep each rule in one place, with no change in behaviour, log text or public methods.

PlayTipsMsg and PlaySingleTipsMsg open with the same eleven lines. Both log an error and return when args is null or empty, both return silently when MonoSingleton.isApplicationQuit is set, and both call InitTipsMessage when m_TipsBase is null. They only part ways after that: the first goes to ShowMsg, while the second reads the type from args[0] and looks for an existing tip to refresh. Nothing in the shared opening depends on which method is running, so the duplication carries no information.

The list creation has a similar problem one level down. InitTipsMessage always assigns a new list, so it is only safe to call behind a null test, and each of its three callers has to supply that test: OnUIInit and both play methods. If someone adds a call and forgets the test, tips already tracked are dropped from the list without being recycled. The Clear call straight after the assignment does nothing, because the list has just been constructed.

I move the null test into InitTipsMessage, which makes it harmless to call at any time, and OnUIInit becomes a plain call to it. The opening checks go into one private method, PreparePlay, which returns false when the caller must stop and true when a tip may be played. Each play method then begins with a single test of that result and continues with its own work. A bool is enough, since both callers react to every refusal in the same way, by returning.

Two other routes suggest themselves. Having one play method call the other would not help, because they differ exactly in what happens to an existing tip of the same type, and a mode flag would blur that. Creating the list where the field is declared would remove the null tests altogether, but it would also change when the list comes into being. Today a play call refused during quitting leaves m_TipsBase as it was, and I would rather keep that than check every place that might look at it.

The order of the checks has to survive. Arguments are tested before the quit flag, so an empty call made during shutdown still logs its error, and the list is created only after both tests pass. PreparePlay takes a plain object[] rather than a params array, so a null args arrives as null and is caught by the first test. The message text mentions a length of 1 although the condition tests for 0. That is misleading, but it is existing output, so I carry it over unchanged.

Take PlayTipsMsg called with no arguments, so args.Length is 0. Under the present lines it logs the error, returns, and never touches the list. Under the new lines PreparePlay logs the same text and returns false, and PlayTipsMsg returns before ShowMsg. Now take PlaySingleTipsMsg called with one tip type before OnUIInit has run, with m_TipsBase null and the application not quitting. At present the inline test creates the list and the method goes on to read args[0]. Afterwards PreparePlay calls InitTipsMessage, which creates the list, returns true, and the method reads args[0] as before. When OnUIInit runs later, it finds the list non-null and leaves that same instance alone, in both versions.

Callers should need nothing. TipsMgr calls PlayTipsMsg and PlaySingleTipsMsg with a message argument, and both signatures keep their names and params form. InitTipsMessage is private, so its gentler contract concerns only this class. I add a short comment to it saying that an existing list is kept, since that is now a promise its callers lean on.

A test should pin down the points where the copies could have drifted. Null and empty args on either method should log once and show nothing, a call during quitting should show nothing and log nothing when the arguments are valid, and a tip played before OnUIInit should still be tracked after it. Running the same cases against both play methods is worthwhile, because their agreement is the purpose of the change.

@@ -32,10 +32,7 @@
         }
         protected override void OnUIInit()
         {
-            if (m_TipsBase == null)
-            {
-                InitTipsMessage();
-            }
+            InitTipsMessage();
         }
 
         /// <summary>
@@ -64,17 +61,8 @@
         /// <param name="args"></param>
         public void PlayTipsMsg(params object[] args)
         {
-            if (args == null || args.Length == 0)
-            {
-                Log.e("args == null    or args.length ==1 ");
+            if (!PreparePlay(args))
                 return;
-            }
-            if (MonoSingleton.isApplicationQuit)
-                return;
-            if (m_TipsBase == null)
-            {
-                InitTipsMessage();
-            }
             ShowMsg(args);
 
         }
@@ -86,17 +74,8 @@
         /// <param name="args"></param>
         public void PlaySingleTipsMsg(params object[] args)
         {
-            if (args == null || args.Length == 0)
-            {
-                Log.e("args == null    or args.length ==1 ");
+            if (!PreparePlay(args))
                 return;
-            }
-            if (MonoSingleton.isApplicationQuit)
-                return;
-            if (m_TipsBase == null)
-            {
-                InitTipsMessage();
-            }
             TipsType itemType = (TipsType)args[0];
             // Only the first tip of the same type is checked; if found, it is refreshed in place
             // instead of a second one being shown.
@@ -125,10 +104,28 @@
                 m_TipsBase.Add(tipsTemp);
             }
         }
+        /// <summary>
+        /// Opening checks shared by the play methods. Returns false when nothing may be played;
+        /// otherwise the tip list exists afterwards.
+        /// </summary>
+        private bool PreparePlay(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                Log.e("args == null    or args.length ==1 ");
+                return false;
+            }
+            if (MonoSingleton.isApplicationQuit)
+                return false;
+            InitTipsMessage();
+            return true;
+        }
+        // Safe to call repeatedly: an existing list and the tips in it are kept.
         private void InitTipsMessage()
         {
+            if (m_TipsBase != null)
+                return;
             m_TipsBase = new List<TipsBase>();
-            m_TipsBase.Clear();
         }
         public GameObject GetObjByName(TipsType type)
         {
